When a member axis is made up of several polylines, each one built into a draw entity picks its line pattern on its own, so one member can show part solid and part dash-dot-dot. Let callers build the whole axis with one shared pattern, keeping single-polyline results unchanged.

CreateMemberAxis takes one polyline and asks MemberAxisPattern for a pattern using an array that holds only that polyline. MemberAxisPattern itself accepts a sequence and answers Solid when a joint reference axis is found for that sequence, DashDotDot otherwise. The connected beam presenter passes its whole ReferenceLineGeometry to MemberAxisPattern, so the pattern is already treated there as a property of the member. Anyone who builds entities for such a member one polyline at a time gets a decision per piece, and the pieces can disagree.

I add CreateMemberAxes, which takes the polylines together with a thickness, decides the pattern once for all of them, and returns one draw entity per polyline in the same order. I keep one entity per polyline because DataElement holds the polyline an entity came from, and merging everything into one entity would lose that link. Changing CreateMemberAxis to take a sequence would break its callers, so it keeps its signature and still derives the pattern from its single axis. Both methods go through a private CreateAxisEntity that receives the pattern ready-made, so the drawing code exists once.

Take a member with polylines A and B, where a reference axis is found for A alone but not for B alone. Building them separately today gives Solid for A and DashDotDot for B. With the new method the question is asked once for A and B together: if an axis is found, both are Solid, and if not, both are DashDotDot. I expect the search over the joined points to find what it finds for A alone, but that rests on the shared operation and still has to be checked. A member with only A gives Solid either way.

The sequence is read into a list first, since it is walked once for the pattern and again for the entities. An empty sequence gives an empty list. A test should pin down that two polylines get the same pattern, that the entities follow the input order with the right DataElement, and that a single polyline matches CreateMemberAxis. The header comment describes how the pattern is chosen, so it gains a sentence on polylines built together.

@@ -3,7 +3,8 @@
  * connection node, and decides how thick those lines are from the presenter setup and the beam. A
  * thickness of zero means nothing is drawn, and AddJointReferenceAxis then adds no entity. A
  * member axis is solid when a joint reference axis is found among its points and dash-dot-dot
- * otherwise. The reference axis itself is drawn dash-dot-dot.
+ * otherwise. Polylines built together by CreateMemberAxes count as one member axis and share one
+ * pattern. The reference axis itself is drawn dash-dot-dot.
  */
 using CI.GraphicModel.GraphicEntities;
 using System.Collections.Generic;
@@ -45,8 +46,23 @@
             => JointReferenceAxis(memberAxis) != null ? LinePattern.Solid : LinePattern.DashDotDot;
 
         public static IDrawEntity CreateMemberAxis(IPolyLine3D axis, float thickness)
+            => CreateAxisEntity(axis, MemberAxisLines.MemberAxisPattern(new[] { axis }), thickness);
+
+        public static IList<IDrawEntity> CreateMemberAxes(
+            IEnumerable<IPolyLine3D> memberAxis, float thickness)
         {
-            var pattern = MemberAxisLines.MemberAxisPattern(new[] { axis });
+            // The pattern is chosen once from all polylines, so that every part of the member
+            // looks the same. Each polyline still gets its own draw entity, in the given order.
+            var axes = memberAxis.ToList();
+            var pattern = MemberAxisLines.MemberAxisPattern(axes);
+
+            return axes
+                .Select(axis => CreateAxisEntity(axis, pattern, thickness))
+                .ToList();
+        }
+
+        private static IDrawEntity CreateAxisEntity(IPolyLine3D axis, LinePattern pattern, float thickness)
+        {
             var drawEntity = new DrawEntity
             {
                 DataElement = axis,
